Creating or deleting a legal hold takes two steps, and a failure in the second one is poorly reported. If the hold row cannot be added, the new backup set stays behind and nothing logged says which one it is. If the hold cannot be pruned, the caller often gets false with no reason, and is never told that the backup set has already gone. A refused backup set deletion can also come back with a blank reason. Every failed deletion should explain itself, and every leftover backup set should be identifiable from the log. Return values must stay as they are.

Both Insert and deleteLegalhold work on two things in sequence, a backup set and a hold row, and nothing ties the two steps together. When the second step fails, the first has already taken effect. The present code reports that situation as if nothing had happened before it, or does not report it at all. That is the cause I want to address: the half-finished state is known at the point of failure but is thrown away.

In Insert, once the backup set exists, there are three ways to return false: DM2AddLegalHold does not resolve, doCommand gives false, or doCommand throws. The first two write nothing here, and the third logs only the exception, without the backup set's id. The comment above the resolution check already admits that the set is left in place. An administrator who wants to clean up has no record from this method of which set to look for.

In deleteLegalhold the prune has the same three exits. Only the exception path fills errStr, and its text says that the hold could not be deleted without mentioning that the backup set may be gone. The other two return false with errStr exactly as the caller passed it. That matters because the person reading the message probably assumes a failed delete left everything intact, when the data behind the hold has in fact been removed.

Take a hold named Q3 with backup set 41, where the prune procedure does not resolve. Today an errStr passed in as an empty string comes back empty. Afterwards it reads "Failed to delete legal hold [Q3]. Its backup set [41] is already deleted." If the backup set id is 0, the deletion is skipped, so the second sentence must not appear and the text is just "Failed to delete legal hold [Q3].", which is what the exception path gives now. I build the text once, before the procedure is resolved, so that the three exits cannot drift apart.

deleteBackupSet has a smaller gap that feeds the same errStr. On a non-zero errorCode it copies errorString as it stands, and an empty or DBNull cell becomes an empty string. With errorCode 5 and no text for set 41, the caller gets false and a blank reason today; it will get "Failed to delete backup set [41], error code [5]." When the procedure does supply text, that text still goes through untouched, since it is more specific than anything I can compose.

The tempting alternative for Insert is to call deleteBackupSet and roll the set back. I decide against it. That method needs a user name, while Insert has a UserGUID, and the hold row runs on the caller's connection, which may carry a transaction whose outcome I don't know. An exception also doesn't prove that the row was not written, so removing the set automatically could destroy the data of a hold that exists. Reversing the order of the delete is no better: it would change what survives a failure, which is a behaviour decision and not a reporting one. Recording the leftover set is safe in every case, and because an exception leaves the row's fate uncertain, the wording there says that adding the row threw, not that the row is absent for certain.

All return values stay the same, and backupSetId is still handed back through its ref parameter on failure. The caller in dmLegalHold simply returns false when Insert does, so the log is the right place for the extra detail there; I am not changing Insert's signature to carry a message. I pass the log details as one preformatted argument, because a hold name containing braces should not be treated as part of a format string. A false from doCommand probably means that the command failed, and it is already treated as failure, so giving it a reason introduces no new interpretation.

Tests should pin down errStr for each prune exit, with a positive backup set id and with 0, and check that a successful prune leaves errStr alone. For deleteBackupSet, they should cover a non-zero code with text and one with a DBNull text. For Insert, each of the three late failures should return false and log the backup set id exactly once, and a successful call should log no leftover set.

@@ -112,8 +112,12 @@
 
 			string spName = "";
 			// Returning false from here on leaves the backup set made above in place; this method
-			// does not remove it.
-			if (!GetSPToExecute("DM2AddLegalHold", dmConstants.CV_SP_REVISION_DM2AddLegalHold, ref spName)) return false;
+			// does not remove it, so each of those paths logs which set is left behind.
+			if (!GetSPToExecute("DM2AddLegalHold", dmConstants.CV_SP_REVISION_DM2AddLegalHold, ref spName))
+			{
+				logOrphanBackupSet(backupSetId, LHName, "DM2AddLegalHold was not resolved");
+				return false;
+			}
 			// CompPolicyID, Attribute, CreateTime and ModifiedTime come from this instance's
 			// columns, so they must be set before Insert; name, description and dates come from
 			// the arguments.
@@ -126,13 +130,26 @@
 			{
 				// Only the hold row runs on the caller's connection; the backup set was created
 				// through runSP without it.
-				return doCommand(cmd, conn);
+				if (doCommand(cmd, conn)) return true;
+				logOrphanBackupSet(backupSetId, LHName, "adding the hold row failed");
+				return false;
 			}
 			catch (Exception e)
 			{
 				logger.logException("csLegalHold::Insert", e);
-				return false;
-			}
+				logOrphanBackupSet(backupSetId, LHName, "adding the hold row threw an exception");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Logs the backup set that a failed Insert leaves behind, so that it can be found later.
+		/// </summary>
+		private static void logOrphanBackupSet(int backupSetId, string LHName, string reason)
+		{
+			// The details go in as one argument, so braces in a hold name are not read as a format.
+			LogUtil.getLogger().Error("csLegalHold::Insert", "Backup set left behind by a failed insert: [{0}]",
+				string.Format("{0}, legal hold {1}, {2}", backupSetId, LHName, reason));
 		}
 
 		/// <summary>
@@ -189,16 +206,26 @@
 			if (backupSetId > 0 && !deleteBackupSet(backupSetId, userName, ref errStr)) return false;
 
 			string spName = "";
-			// An unresolved prune procedure returns false with errStr left as it was.
-			if (!GetSPToExecute("DM2PruneLegalHold", dmConstants.CV_SP_REVISION_DM2PruneLegalHold, ref spName)) return false;
+			// Every failure from here on gives this text, which also tells the caller when the
+			// backup set is gone although the hold row is not pruned.
+			string pruneError = string.Format("Failed to delete legal hold [{0}].", LegalHoldName);
+			if (backupSetId > 0)
+				pruneError += string.Format(" Its backup set [{0}] is already deleted.", backupSetId);
+			if (!GetSPToExecute("DM2PruneLegalHold", dmConstants.CV_SP_REVISION_DM2PruneLegalHold, ref spName))
+			{
+				errStr = pruneError;
+				return false;
+			}
 			try
 			{
-				return doCommand(buildCommand(spName, new object[] { "@CompPolicyID", compPolicyId }));
+				if (doCommand(buildCommand(spName, new object[] { "@CompPolicyID", compPolicyId }))) return true;
+				errStr = pruneError;
+				return false;
 			}
 			catch (Exception e)
 			{
 				LogUtil.getLogger().logException("csLegalHold::deleteLegalhold", e);
-				errStr = string.Format("Failed to delete legal hold [{0}].", LegalHoldName);
+				errStr = pruneError;
 				return false;
 			}
 		}
@@ -233,10 +260,14 @@
 				errStr = string.Format("Failed to delete backup set [{0}].", backupsetid);
 				return false;
 			}
-			// Any non-zero errorCode fails, and errStr takes the procedure's own errorString text.
-			if (Convert.ToInt32(dt.Rows[0][dmLegalHold.deleteBackupSet_Columns.errorCode.ToString()]) != 0)
+			// Any non-zero errorCode fails, and errStr takes the procedure's own errorString text,
+			// or names the code when that text is empty.
+			int errorCode = Convert.ToInt32(dt.Rows[0][dmLegalHold.deleteBackupSet_Columns.errorCode.ToString()]);
+			if (errorCode != 0)
 			{
 				errStr = Convert.ToString(dt.Rows[0][dmLegalHold.deleteBackupSet_Columns.errorString.ToString()]);
+				if (string.IsNullOrEmpty(errStr))
+					errStr = string.Format("Failed to delete backup set [{0}], error code [{1}].", backupsetid, errorCode);
 				return false;
 			}
 			return true;
